Voucher panel ids are repeated on nearly every record a panel holds, and nothing keeps the copies in step. Giving a panel its id leaves its info rows, their transaction, refresh and voucher type entries, roles, users and report object on old values. Callers need one operation that gives a panel an id and carries it to everything beneath, with nested entries also taking their info row's number. Standalone info panels need the same for the panel id, leaving row numbers alone, and panel reports need it for their report id and voucher types. Plain property assignment and serialized data must stay unchanged.

The header comment states the weakness plainly: child records carry iPanelId and iRow beside the arrays that hold them, and none of the classes checks that these ids agree. The same fact is therefore stored twice, once by containment and once by number. Containment cannot go wrong, because an entry sits in whatever array it sits in. The numbers can, because every one of them is an independent auto-property that somebody has to remember to set.

The moment this hurts is when a panel gets its id. A new panel probably starts at 0 and only learns its real number when it is stored, and copying a panel to another voucher type raises the same need. From then on the caller has to walk the info rows, the three arrays inside each row, the roles, the users and the report object. Missing one array gives no error at all, just records that point at the wrong panel.

Take a panel with iPanelId 0, holding one info row with iRow 2, and inside that row one VWVoucherTransOn with iPanelId 0 and iRow 0. Today, setting iPanelId to 41 changes that single property. The info row still says 0, and the filter entry still says panel 0, row 0. With AssignPanelId(41) the panel and the info row both say 41, the row keeps its iRow of 2, and the filter entry says panel 41, row 2.

The tempting alternative is to make the iPanelId setter do this work. I reject it because these are data contract members, and a serializer assigns them through their setters in an order that has nothing to do with my intent. A cascading setter could overwrite child values that were just read, or run before the arrays exist and do nothing. It would also change what a plain assignment does for existing callers. An explicit method leaves all of that alone.

Another option is a method that only reports disagreement. That tells the caller something is wrong and still leaves them to write the full walk that repairs it. Since the containing object already knows the right values, writing them is more useful than complaining about them. I keep the header honest on this point: the property setters do not propagate, and there is still no check that the ids agree.

I put each piece of the walk on the class that owns the arrays. VWVoucherPanels handles its own rows, roles, users and report object, and hands each info row to AssignKeys on VWVoucherInfoPanel. That method knows its three nested arrays, so the root does not reach two levels down. If a fourth nested array ever appears on the row type, the place to extend is right beside its declaration.

AssignKeys takes both a panel id and a row number because the nested entries carry both. The root passes the row's current iRow, so row numbers on info rows never change during a panel id assignment. I do not renumber from the array index, since nothing here says whether rows count from zero or one, or whether gaps are meaningful. A caller that reorders rows can call AssignKeys directly with the new number, and the nested entries follow.

The report object needs separate treatment because it has two different keys. Its iPanelId belongs to the panel, so the root sets it. Its iPanelReportId is its own identity, repeated on every VWVoucherPanelRepVTypes entry, and it must not be derived from the panel id. AssignPanelReportId covers that pair. With two entries at 0, setting iPanelReportId to 7 today leaves both at 0; AssignPanelReportId(7) makes the object and both entries say 7. The comment on RepVTypes should mention this while still saying that nothing verifies agreement.

VWInfoPanel is the case where copying the same logic blindly would be wrong. It stores its own id as PanelId, while its variables, refresh entries and filter entries use iPanelId, so the method writes one value under two names. Unlike the voucher info row, it offers no single row number that all its entries should share. I therefore set only the panel id there and leave every iRow exactly as it stands. The user records under the voucher panel have the same naming quirk and take the value in PanelId.

Absent arrays are normal for these classes, because an auto-property array is null until somebody assigns it. Each loop therefore falls back to an empty array and simply does nothing. The report object gets an ordinary null test: the constructor creates it, but deserialization can probably leave it null, and a panel without reports should still be able to receive an id. I do not create a report object in that case, because that would invent data the panel did not have.

A null entry inside an array is a different matter. It carries no meaning as a row, so I document that it is not allowed and let the NullReferenceException surface instead of skipping it quietly. The walk may then have set part of the tree. Running it again after the bad entry is corrected gives the full result, since every step is a plain assignment of the same values. One more oddity is an entry instance shared between two info rows: it ends up with the number of the row visited last, so each row needs its own instances.

Compatibility is straightforward. The voucher settings class exposes its panels as an array of VWVoucherPanels, and that declaration and any code going through it are untouched. No property is introduced, renamed or retyped, and methods are not part of a data contract, so the serialized form stays as it is. ArrRefreshOn on the voucher panel is a plain integer array with no ids to align, so the walk ignores it.

Tests should build a voucher panel with two info rows numbered 2 and 5, each with one entry in all three nested arrays, plus a role, a user and the report object. After assigning 41, every panel id should be 41, and the nested rows should be 2 and 5 respectively. A second test should use a panel with all arrays null and no report object, and expect only the panel's own id to change. Calling twice with different ids should leave only the second one.

Two more cases guard the distinctions I care about. Assigning a panel id must leave iPanelReportId and the iPanelReportId on the voucher type entries alone, and assigning a report id must leave the report's iPanelId alone. For VWInfoPanel, entries with differing iRow values should keep them after the panel id is assigned. Those are the places where a later tidy-up could merge things that only look alike. Existing code that fills the ids by hand probably exists and can move over gradually, as it continues to work.

@@ -3,8 +3,9 @@
  * VWVoucherPanels is the root: it holds info-panel rows, role and user assignments, and one
  * VWVoucherPanelReports object created in its constructor. Child records such as VWVoucherTransOn,
  * VWVoucherRefreshOn and VWVoucherPanelVoucherTypes carry iPanelId and iRow fields beside the
- * arrays that hold them, and VWInfoPanel reuses two of those types. None of the classes checks
- * that these ids agree.
+ * arrays that hold them, and VWInfoPanel reuses two of those types. AssignPanelId, AssignKeys and
+ * AssignPanelReportId write ids through an object and the records it holds; the property setters
+ * do not, and none of the classes checks that these ids agree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,33 @@
         /// includes it.
         /// </summary>
         public int[] ArrRefreshOn { get; set; }
+
+        /// <summary>
+        /// Sets the panel id here and on every record this panel holds: the report object, the
+        /// info-panel rows with their nested entries, the roles and the users. Info-panel rows keep
+        /// their iRow, which is copied to their nested entries. Null arrays and a null
+        /// VoucherPanelReports are skipped; null entries inside an array are not allowed.
+        /// </summary>
+        public void AssignPanelId(int panelId)
+        {
+            this.iPanelId = panelId;
+            if (this.VoucherPanelReports != null)
+            {
+                this.VoucherPanelReports.iPanelId = panelId;
+            }
+            foreach (VWVoucherInfoPanel infoRow in this.ArrVoucherInfoPanel ?? new VWVoucherInfoPanel[0])
+            {
+                infoRow.AssignKeys(panelId, infoRow.iRow);
+            }
+            foreach (VWVoucherPanelRoles role in this.ArrVoucherPanelRoles ?? new VWVoucherPanelRoles[0])
+            {
+                role.iPanelId = panelId;
+            }
+            foreach (VWVoucherPanelUser user in this.VoucherPanelUsers ?? new VWVoucherPanelUser[0])
+            {
+                user.PanelId = panelId;
+            }
+        }
     }
 
     [Serializable]
@@ -79,6 +107,32 @@
         public VWVoucherPanelVoucherTypes[] ArrVoucherPanelVoucherTypes { get; set; }
         [DataMember]
         public VWVoucherRefreshOn[] ArrVoucherRefreshOn { get; set; }
+
+        /// <summary>
+        /// Sets the panel id and row number here and on the transaction, voucher type and refresh
+        /// entries of this row. Null arrays are skipped; null entries inside an array are not
+        /// allowed. An entry shared between rows keeps the keys of the row assigned last.
+        /// </summary>
+        public void AssignKeys(int panelId, short row)
+        {
+            this.iPanelId = panelId;
+            this.iRow = row;
+            foreach (VWVoucherTransOn transOn in this.ArrVoucherTransOn ?? new VWVoucherTransOn[0])
+            {
+                transOn.iPanelId = panelId;
+                transOn.iRow = row;
+            }
+            foreach (VWVoucherPanelVoucherTypes voucherType in this.ArrVoucherPanelVoucherTypes ?? new VWVoucherPanelVoucherTypes[0])
+            {
+                voucherType.iPanelId = panelId;
+                voucherType.iRow = row;
+            }
+            foreach (VWVoucherRefreshOn refreshOn in this.ArrVoucherRefreshOn ?? new VWVoucherRefreshOn[0])
+            {
+                refreshOn.iPanelId = panelId;
+                refreshOn.iRow = row;
+            }
+        }
     }
 
     [Serializable]
@@ -178,8 +232,8 @@
         [DataMember]
         public string sRSSURL { get; set; }
         /// <summary>
-        /// Each VWVoucherPanelRepVTypes entry holds its own iPanelReportId, and no check ties it to
-        /// this object's iPanelReportId.
+        /// Each VWVoucherPanelRepVTypes entry holds its own iPanelReportId. AssignPanelReportId sets
+        /// it together with this object's iPanelReportId, but no check ties the two.
         /// </summary>
         [DataMember]
         public VWVoucherPanelRepVTypes[] RepVTypes { get; set; }
@@ -199,6 +253,19 @@
         public short iRssRefreshRate { get; set; }
         [DataMember]
         public byte iRssRefreshUnit { get; set; }
+
+        /// <summary>
+        /// Sets iPanelReportId here and on every RepVTypes entry; iPanelId is left alone. A null
+        /// RepVTypes is skipped; null entries inside it are not allowed.
+        /// </summary>
+        public void AssignPanelReportId(int panelReportId)
+        {
+            this.iPanelReportId = panelReportId;
+            foreach (VWVoucherPanelRepVTypes repVType in this.RepVTypes ?? new VWVoucherPanelRepVTypes[0])
+            {
+                repVType.iPanelReportId = panelReportId;
+            }
+        }
     }
 
     [Serializable]
@@ -231,6 +298,28 @@
         public VWVoucherTransOn[] ArrFilterTransOn { get; set; }
         [DataMember]
         public InfoType Type { get; set; }
+
+        /// <summary>
+        /// Sets PanelId here and iPanelId on the variables, refresh entries and filter entries.
+        /// This class has no row number of its own, so each entry keeps its iRow. Null arrays are
+        /// skipped; null entries inside an array are not allowed.
+        /// </summary>
+        public void AssignPanelId(int panelId)
+        {
+            this.PanelId = panelId;
+            foreach (VWInfoPanelVariable variable in this.ArrVariables ?? new VWInfoPanelVariable[0])
+            {
+                variable.iPanelId = panelId;
+            }
+            foreach (VWVoucherRefreshOn refreshOn in this.ArrRefreshOn ?? new VWVoucherRefreshOn[0])
+            {
+                refreshOn.iPanelId = panelId;
+            }
+            foreach (VWVoucherTransOn transOn in this.ArrFilterTransOn ?? new VWVoucherTransOn[0])
+            {
+                transOn.iPanelId = panelId;
+            }
+        }
     }
 
     [Serializable]
